A request that times out always adds a hard-coded 6 to a family member's frustration and never ends the game, however high frustration climbs. Designers cannot tune the timeout penalty per character, and they cannot make ignored requests count toward a loss. Both should be settable in the inspector, and today's behaviour should stay the default.

When GameManager's countdown runs out, it calls questFailed. Right now questFailed adds a literal 6 to frustration, refreshes the slider and shows the sad emoji. Unlike the dislike branch in CheckObject, it never compares frustration with maxFrustration. So no matter how many requests a character ignores, the game never moves to the BadEnding scene. The comment above the addition says this outright. Every other frustration amount in the class is already a public field: likeFrustration, dislikeFrustration, startingFrustation and maxFrustration. The timeout penalty is the only one fixed in code, so it cannot differ between characters.

I want two inspector settings. An int field holds the timeout penalty and defaults to 6. A bool decides whether a timeout may trigger the loss, and it defaults to false. With those defaults, every existing scene and test behaves exactly as it does today. I thought about always checking maxFrustration in questFailed, the same way the dislike branch does. That would quietly change the outcome of current play: one dislike plus one timeout would now end the game. I also thought about moving the limit check into FrustationUpdate. That would make a liked delivery able to call LoseGame too, and it would change the dislike path. Keeping the check local to questFailed and behind an opt-in flag affects nothing else.

When the flag is on, questFailed uses the same test as the dislike branch, frustration >= maxFrustration. It starts the same LoseGame coroutine, so the one-second delay and the switch to BadEnding through the Menu object do not change. The check runs right after FrustationUpdate, so the slider shows the final value before the loss begins. The sad emoji still follows, as it does now. There is one edge case. If a dislike and a timeout both cross the limit close together, LoseGame can be started twice. The dislike branch can already do this with back-to-back dislikes, and loading the same level twice is harmless, so I will not add a guard here. The comment in the dislike branch claims only a dislike checks the limit. That stops being true when the flag is set, so it needs rewording. The old comment in questFailed gets replaced with one that describes the new fields.

Here is an example with the defaults: start 10, dislike +5, max 20. One dislike brings frustration to 15. A timeout then brings it to 21, and nothing else happens, both now and with loseOnTimeout left false. With loseOnTimeout set to true, the same sequence reaches 21 ≥ 20, and BadEnding loads about a second later. If timeoutFrustration is set to 3 instead, the timeout only reaches 18, so no loss starts either way.

A test should check three things. First, with default settings a timeout still adds 6 and the slider value rises by 6. Second, with the flag off, pushing frustration past maxFrustration through timeouts alone never loads BadEnding. Third, with the flag on, the timeout that crosses the limit does load it. The dislike sequence the tests already use, five likes and then a dislike, should keep its current result.

@@ -19,6 +19,15 @@
 	public int dislikeFrustration = 5;
 	public int likeFrustration = 3;
 	public int startingFrustation = 10;
+	/// <summary>
+	/// Frustration added when a request times out (questFailed).
+	/// </summary>
+	public int timeoutFrustration = 6;
+	/// <summary>
+	/// When true, a timeout that pushes frustration to maxFrustration or above also starts the
+	/// loss, just like a dislike does. Off by default, so timeouts alone never end the game.
+	/// </summary>
+	public bool loseOnTimeout = false;
 
     public GameObject[] emojis;
 
@@ -92,8 +101,9 @@
                 StartCoroutine(EmojiDisplay("sad"));
                 
                 
-                // Only a dislike checks the limit. With the defaults (start 10, +5 per dislike,
-                // max 20), the second dislike reaches 20 and starts the loss.
+                // A dislike always checks the limit; a timeout checks it only when loseOnTimeout
+                // is set. With the defaults (start 10, +5 per dislike, max 20), the second dislike
+                // reaches 20 and starts the loss.
                 if(frustration >= maxFrustration)
                 {
                 	StartCoroutine(LoseGame());
@@ -113,10 +123,14 @@
 	}
 	public void questFailed()
 	{
-		// This fixed penalty of 6 does not check maxFrustration, so a timeout alone never starts
-		// LoseGame.
-		frustration += 6;
+		// The penalty is timeoutFrustration (6 by default). maxFrustration is checked only when
+		// loseOnTimeout is set, so by default a timeout alone never starts LoseGame.
+		frustration += timeoutFrustration;
 		FrustationUpdate();
+		if(loseOnTimeout && frustration >= maxFrustration)
+		{
+			StartCoroutine(LoseGame());
+		}
 		StartCoroutine(EmojiDisplay("sad"));      
 	}
 
